OffsetBox can give a corner point part of the way through its offsets, because the corner lookup accepts a scale. Its rectangle and its side snapshot only come at full offset, and neither a single side nor an extent can be read at a scale. Anything that wants the middle of a border as a box has to redo the sum by hand. Side values, extents, the rectangle and the snapshot should all be obtainable at a caller-chosen scale that means the same as it does for corner points. Existing unscaled calls must return exactly what they return today.

The corner lookup already carries the idea I need. It takes a scale and a crossScale and, for each of the two sides, adds the base value and that fraction of the offset. Scale 0 lands on the bare base edge and scale 1 on the full box. The rest of the class does not follow. ToRectangle subtracts or adds the whole offset on each edge, and ToSides copies the full value for each side. A box halfway through the offsets cannot be asked for directly, although every number needed for it is held here.

The gap matters because these offsets are bands with a thickness. FramedCellLayout builds a padding box around the content and a border box around the padding box, and the painting code casts its border box to OffsetBox. A stroke centred in a border, or the inner line of a double one, is most naturally a rectangle at some fraction of the border offsets. Today that means gathering corner points or reaching into the base and the offsets and repeating the arithmetic, signs included.

I want one definition of a scaled side, so I start with a two-argument indexer that returns the base value plus scale times the offset. The corner lookup then calls it twice, once with scale and once with crossScale. The expression is the same as the one written out there now, so a corner does not move. With a base of 10 and an offset of 2 on the side, a base of 4 and an offset of 1 on the cross side, and scales of 0.5 and 0.25, the two components are 11 and 4.25 both before and after.

The extent gets the same treatment through an overload that scales only the offset's own extent. An extent is probably a sum of side values, in which case scaling the offset's share is the same as scaling each side first. That is worth confirming against the GetExtent implementations. Without this overload a caller could take a rectangle at half offset and then find that the only extent available belongs to the full box, which is an easy mismatch to miss.

For the rectangle I add an overload with a trailing scale and let the two-argument form pass 1.0. Take an origin of (100, 50), base values of left 10, bottom 4, right 6 and top 5, and offsets of 2, 1, 2 and 2 in the same order. The present code gives 88 to 108 across and 45 to 57 up, and the two-argument call still does. At scale 0.5 the new form gives 89 to 107 and 45.5 to 56, and at scale 0 it gives 90 to 106 and 46 to 55, which is the base box alone.

It is tempting to write the rectangle in terms of the new indexer, but I keep the base and the offset as two separate steps. The current code subtracts the base from the origin and then subtracts the offset. Adding the two first and subtracting the sum can round differently in the last bit for fractional lengths. Multiplying by 1.0 is exact, so by keeping the order of operations the unscaled call yields the very same doubles.

An alternative is a scale stored on the box, set at construction or through a property. I reject it because the same border box may be wanted at several fractions during one painting pass, and a stored value would silently alter every other read in between. It would also leave the corner lookup with two competing scales. Passing the scale per call matches how that lookup already works and leaves the constructor as the layout code uses it.

Nested boxes need a moment's thought. When the base is itself an OffsetBox, the base value is read at full size and only the outer offsets are scaled. Scaling a border box by 0.5 therefore keeps all of the padding and takes half of the border, which is what a centred border line needs. Reads also stay live, and that matters because the layout code reduces padding offsets in place after the box exists.

I do not clamp the scale. The corner lookup accepts any number today, and a value above 1 or below 0 has a clear meaning as a line outside the band. Clamping only the new forms would break the agreement between them and the corners. I also keep a single scale for the rectangle and the snapshot, since one fraction for all four sides is the case that describes an inset box. The comments need to say that the scale touches the offsets only, and the worked example above the rectangle should speak of side values at the given scale.

Tests should pin the rectangle at 0, 0.5 and 1 with the numbers above, and check that the two-argument call equals the one at 1.0 exactly, using fractional inputs. A snapshot at 0.5 should match the scaled indexer on every side and should not change when an offset is altered afterwards, while the indexer should. A nested box at 0.5 is the last case I want, to hold the rule that inner offsets are never scaled.

@@ -2,7 +2,8 @@
  * Presents a base position track widened by per-side offsets without combining them up front.
  * Every read adds the offset to the base value at that moment, so later changes to either show
  * through. The scaled indexer, the rectangle conversion and ToSides all build on the same sum,
- * with ToSides taking a snapshot of it.
+ * with ToSides taking a snapshot of it. A scale passed to a read applies to the offsets only,
+ * never to the base: 0 reads the base box, 1 the full box and 0.5 the middle of the offset band.
  */
 using Dalronia.Xml.Css;
 
@@ -34,8 +35,8 @@
 				// The offsets of the side and of its neighbour on the other axis are scaled
 				// separately (as in OffsetCoordinates), so the point is their corner. For example,
 				// scale 0 gives the bare base edge.
-				return Measure.ToVector (side, baseBox[side] + scale * offset[side]) +
-				       Measure.ToVector (crossSide, baseBox[crossSide] + crossScale * offset[crossSide]);
+				return Measure.ToVector (side, this[side, scale]) +
+				       Measure.ToVector (crossSide, this[crossSide, crossScale]);
 			}
 		}
 
@@ -47,6 +48,30 @@
 		public ContentBuilder Offset
 		{
 			get { return offset; }
+		}
+
+		#endregion
+
+		#region Scaled Reads
+
+		/// <summary>
+		/// The side value with only the given fraction of the offset added to the base.
+		/// </summary>
+		public double this[Side side, double scale]
+		{
+			get
+			{
+				// For example, a base left of 10 and an offset of 2 give 11 at scale 0.5.
+				return baseBox[side] + scale * offset[side];
+			}
+		}
+
+		/// <summary>
+		/// The summed extent with only the given fraction of the offset's extent added.
+		/// </summary>
+		public double GetExtent (Side side, double scale)
+		{
+			return baseBox.GetExtent (side) + scale * offset.GetExtent (side);
 		}
 
 		#endregion
@@ -78,21 +103,37 @@
 
 		public BoundingBox ToRectangle (CellOffset origin, CellRange edges)
 		{
+			return ToRectangle (origin, edges, 1.0);
+		}
+
+		/// <summary>
+		/// The rectangle reached when only the given fraction of every offset is applied.
+		/// </summary>
+		public BoundingBox ToRectangle (CellOffset origin, CellRange edges, double scale)
+		{
 			// Left and bottom are subtracted from the origin and right and top are added. With
-			// origin (100, 50), left 12, bottom 5, right 8 and top 7, the box spans 88 to 108 and
-			// 45 to 57.
-			return new BoundingBox (origin.X - baseBox[edges.Left] - offset[edges.Left],
-			                  origin.Y - baseBox[edges.Bottom] - offset[edges.Bottom],
-			                  origin.X + baseBox[edges.Right] + offset[edges.Right],
-			                  origin.Y + baseBox[edges.Top] + offset[edges.Top]);
+			// origin (100, 50) and side values of left 12, bottom 5, right 8 and top 7 at the
+			// given scale, the box spans 88 to 108 and 45 to 57.
+			return new BoundingBox (origin.X - baseBox[edges.Left] - scale * offset[edges.Left],
+			                  origin.Y - baseBox[edges.Bottom] - scale * offset[edges.Bottom],
+			                  origin.X + baseBox[edges.Right] + scale * offset[edges.Right],
+			                  origin.Y + baseBox[edges.Top] + scale * offset[edges.Top]);
 		}
 
 		public ContentBuilder ToSides ()
 		{
+			return ToSides (1.0);
+		}
+
+		/// <summary>
+		/// A snapshot of the side values with only the given fraction of every offset applied.
+		/// </summary>
+		public ContentBuilder ToSides (double scale)
+		{
 			ContentBuilder box = new ContentBuilder ();
 
 			foreach (Side side in Measure.All)
-				box[side] = this[side];
+				box[side] = this[side, scale];
 
 			return box;
 		}
